The screen prefabs repeat the same pieces by hand. Every screen sets up its own root, controller and back button. The Facebook connect button with its red line is described three times, the settings with a tick twice, and the scroll content twice. The shop's table and the two canvases for connected players sit inline in long methods, which hides the outline of each screen. Have each shared piece described once, and let each screen read as a short list of its parts. The resulting prefabs must keep the same objects, names, order, initial visibility and wiring.

Each of the five screen builders opens with the same ritual: ask Scenes.Prefab for a name, make a root with that name again, add the controller, take the root's transform, and make a BackButton that calls BackButtonPressed. At the far end each returns the root. Nothing in that frame differs between screens except the name and the controller type, so it is a rule of what a screen is, written out five times.

The cost is more than length. The name is typed twice in the shop, settings and inbox builders, so a new screen made by copying can register under one name and carry another. The remark that MissionsCanvasController finds the back button by its name sits only in the missions builder, although the name is a convention all five follow. Someone renaming the button elsewhere has no hint that the name matters anywhere.

The Facebook connect button is the second repetition. Settings, inbox and leaderboard each make FBConnectButton, a RedLine picture on it and a Text on the red line, and then hand those pieces to their controllers. The three spellings look different enough that it takes a careful read to see they build the same thing.

I want one generic method that owns the frame and takes the rest of the screen as a callback receiving the typed controller and the root's transform. The constraint is MonoBehaviour, because the controller goes both to AddComponent and to MakeButton as the target of the click. A callback fits because the content already lives in a lambda given to Scenes.Prefab; the bodies keep their shape and indentation and lose only the ceremony.

A base class or a separate builder object with chained calls would also work, but both bring more machinery than this needs. The existing vocabulary of small static helpers such as Block, Label and Picture reads well, and I prefer to extend it. The one place where a plain return value is not enough is the connect button, because callers need several of its parts, so that becomes a small private class with read-only fields.

The connect button has one real variation. In settings the button carries a caption named Text, made before the red line; in the inbox and the leaderboard there is no caption. Order among siblings matters for drawing, so the caption has to be made between the button and the red line, not afterwards by the caller. An optional flag on the constructor covers it, off by default, and the caption field stays null for the two screens that do not ask for it.

A second variation is easy to damage. Settings and inbox wire the button to FBConnectButtonPressed, while the leaderboard wires it to FbConnectButtonPressed, with a lower-case b. The methods are given as strings, so the compiler would not notice a unified spelling. The method name therefore stays an argument that each screen passes, exactly as it is written today.

Take the settings screen as an example. Today its connect button comes out as FBConnectButton with the children Text and then RedLine, and RedLine has its own Text, whose game object goes to fbConnectRedLineText. With the flag on, the constructor makes the same four objects in that order, and the caller passes RedLineText.gameObject to the same field. For the inbox the flag is off, so the result is FBConnectButton, RedLine and the red line's Text, as now.

Take the leaderboard with the name FBLeaderboardPortrait as the other example. Today Scenes.Prefab receives that name, the root gets it too, and the root's children are BackButton, ConnectCanvas and an inactive TopListCanvas. Under the new frame the one name argument feeds both the registration and the root, the back button is still made first, and the callback then adds the two canvases. FBLeaderboardLandscape goes through the same path with its own name.

The shop needs slightly more from the frame, since its controller also keeps the back button's transform in _backButton. I could pass the button to every callback, but four of five screens would ignore it. Looking it up with Find under the root is enough, because the button is a direct child made just before the callback runs. The shop's Appear event is now added after the button exists and not before; the event goes onto the root's animator, so the order of those two steps should have no effect on the prefab.

Two long stretches describe the half of a screen that a connected player probably sees: SendCanvas in the inbox and TopListCanvas in the leaderboard, both created inactive. Each is a self-contained subtree, so each gets its own method, next to the builder that calls it. The shop's table, with its four rows and three lines between them, moves out the same way. The loops and arrays inside stay as they are, including the check that skips a line after the last row. Both scroll areas also share a Content object with a LayoutElement under a Scroll block, differing only in a horizontal or vertical layout group, so that type becomes the parameter.

In settings, notifications and haptics each make a button with a Galka picture on it, which reduces to one helper returning the tick. I leave the inbox's select-all tick out of it on purpose: it is also named Galka, but it is a plain block created inactive, not a picture. Folding it in would either add an image or change its first state. The switches keep taking a game object as their message target, so settings now passes its controller's gameObject, which is the same root as before.

The public methods keep their names, parameters and return type. The levels, main and start scenes assign their results straight into the button managers' prefab fields, so they need no change. Everything new is private to the class, and no further import is required, since System already supplies Action and Type.

What a test should pin down is the tree, not the helpers. For each of the seven public prefabs I would walk the hierarchy and compare names, sibling order, component types and active flags with what the present code yields, then check that the controllers' fields point at the expected objects. The cases most worth naming are the caption before the red line in settings, the absence of a caption in the other two, the two spellings of the connect method, the inactive SendCanvas and TopListCanvas, and _backButton pointing at the shop's own back button.

@@ -14,9 +14,41 @@
     {
         static readonly Type RT = typeof(RectTransform);
 
-        static GameObject Root(string name)
-        {
-            return Scenes.Make(name, Runtime.PrefabRoot, RT, typeof(Animator));
+        /// <summary>A screen's prefab: its root with the controller and the back button, then the parts that fill adds
+        /// under the root.</summary>
+        static GameObject ScreenPrefab<T>(string name, Action<T, Transform> fill) where T : MonoBehaviour
+        {
+            return Scenes.Prefab(name, () =>
+            {
+                var root = Scenes.Make(name, Runtime.PrefabRoot, RT, typeof(Animator));
+                var screen = root.AddComponent<T>();
+                // MissionsCanvasController finds it by this name in the tutorial.
+                Scenes.MakeButton("BackButton", root.transform, screen, "BackButtonPressed");
+                fill(screen, root.transform);
+                return root;
+            });
+        }
+
+        /// <summary>A Facebook connect button and the red line with a text on it. The caption is made only where a screen
+        /// asks for it, before the red line.</summary>
+        sealed class ConnectButton
+        {
+            public readonly GameObject Root, RedLine;
+            public readonly Text Caption, RedLineText;
+
+            public ConnectButton(Transform parent, MonoBehaviour screen, string method, bool withCaption = false)
+            {
+                Root = Scenes.MakeButton("FBConnectButton", parent, screen, method).gameObject;
+                if (withCaption) Caption = Label("Text", Root.transform);
+                RedLine = Picture("RedLine", Root.transform).gameObject;
+                RedLineText = Label("Text", RedLine.transform);
+            }
+        }
+
+        /// <summary>A scroll area's content, which lays its children out with the given layout group.</summary>
+        static GameObject ScrollContent(Transform parent, Type layoutGroup)
+        {
+            return Scenes.Make("Content", Block("Scroll", parent).transform, RT, typeof(LayoutElement), layoutGroup);
         }
 
         static GameObject Block(string name, Transform parent, bool active = true)
@@ -66,30 +98,16 @@
         #region Shop
         public static GameObject Shop()
         {
-            return Scenes.Prefab("ShopCanvas", () =>
-            {
-                var root = Root("ShopCanvas");
-                var shop = root.AddComponent<ShopCanvasController>();
-                root.GetComponent<Animator>().AddEvent("Appear", 0.3f, "OnRepositionEnd");
-                var t = root.transform;
-                Scenes.Set(shop, "_backButton", Scenes.MakeButton("BackButton", t, shop, "BackButtonPressed").transform);
+            return ScreenPrefab<ShopCanvasController>("ShopCanvas", (shop, t) =>
+            {
+                shop.GetComponent<Animator>().AddEvent("Appear", 0.3f, "OnRepositionEnd");
+                Scenes.Set(shop, "_backButton", t.Find("BackButton"));
                 shop.sprToScale = Picture("HintsImage", t).gameObject;
                 shop.bottlesText = Label("BottlesText", shop.sprToScale.transform);
                 Scenes.Set(shop, "_roulettePicAnimator", Scenes.Make("RoulettePic", t, RT, typeof(Image), typeof(Animator)).GetComponent<Animator>());
                 Scenes.Set(shop, "_hintsStartCenterPoint", Block("HintsStartCenterPoint", t).transform);
 
-                var table = Scenes.Make("Table", t, RT, typeof(VerticalLayoutGroup));
-                Scenes.Set(shop, "_tableLayoutGroup", table.GetComponent<VerticalLayoutGroup>());
-                shop.regularElementControllers = new ShopTableElementController[4];
-                shop.regularElementButtons = new GameObject[4];
-                var lines = new GameObject[3];
-                for (int i = 0; i < 4; i++)
-                {
-                    shop.regularElementControllers[i] = ShopRow(shop, table.transform, i);
-                    shop.regularElementButtons[i] = shop.regularElementControllers[i].transform.Find("BuyButton").gameObject;
-                    if (i < 3) lines[i] = Picture("Line" + i, table.transform).gameObject;
-                }
-                Scenes.Set(shop, "_linesToDisableInLandscape", lines);
+                ShopTable(shop, t);
 
                 var big = Block("BigInapp", t);
                 Scenes.Set(shop, "_hintsOnFlag", Label("HintsOnFlag", big.transform));
@@ -103,8 +121,24 @@
                 shop.purchaseRemovesAds = Block("PurchaseRemovesAds", t);
                 Scenes.Set(shop, "_potionPrefab", Potion());
                 Scenes.Set(shop, "_chipPrefab", Chip());
-                return root;
-            });
+            });
+        }
+
+        /// <summary>The table of the four hint packs' rows, with a line between each two.</summary>
+        static void ShopTable(ShopCanvasController shop, Transform parent)
+        {
+            var table = Scenes.Make("Table", parent, RT, typeof(VerticalLayoutGroup));
+            Scenes.Set(shop, "_tableLayoutGroup", table.GetComponent<VerticalLayoutGroup>());
+            shop.regularElementControllers = new ShopTableElementController[4];
+            shop.regularElementButtons = new GameObject[4];
+            var lines = new GameObject[3];
+            for (int i = 0; i < 4; i++)
+            {
+                shop.regularElementControllers[i] = ShopRow(shop, table.transform, i);
+                shop.regularElementButtons[i] = shop.regularElementControllers[i].transform.Find("BuyButton").gameObject;
+                if (i < 3) lines[i] = Picture("Line" + i, table.transform).gameObject;
+            }
+            Scenes.Set(shop, "_linesToDisableInLandscape", lines);
         }
 
         /// <summary>A hint pack's row: its hints, price, discount and the special offer block with its countdown.</summary>
@@ -131,43 +165,42 @@
         #region Settings
         public static GameObject Settings()
         {
-            return Scenes.Prefab("SettingsCanvas", () =>
-            {
-                var root = Root("SettingsCanvas");
-                var s = root.AddComponent<SettingsCanvasController>();
-                var t = root.transform;
-                Scenes.MakeButton("BackButton", t, s, "BackButtonPressed");
-
+            return ScreenPrefab<SettingsCanvasController>("SettingsCanvas", (s, t) =>
+            {
                 var language = Block("Language", t);
                 s.leftButton = Arrow("LeftButton", language.transform, s, "LeftButtonPressed", UILeftRightButtonController.ButtonState.LeftEnabled);
                 s.rightButton = Arrow("RightButton", language.transform, s, "RightButtonPressed", UILeftRightButtonController.ButtonState.RightEnabled);
                 s.flag = Picture("Flag", language.transform);
 
-                s.musicButton = Switch("MusicButton", t, root, "MusicOn", "MusicOff");
-                s.soundButton = Switch("SoundButton", t, root, "SoundOn", "SoundOff");
+                s.musicButton = Switch("MusicButton", t, s.gameObject, "MusicOn", "MusicOff");
+                s.soundButton = Switch("SoundButton", t, s.gameObject, "SoundOn", "SoundOff");
                 s.rotationButtonBlock = Block("Rotation", t);
                 // The switch is on for a fixed orientation (UpdateSwitchedButtons): ScreenUnlocked fixes it, ScreenLocked sets Auto.
-                s.screenButton = Switch("ScreenButton", s.rotationButtonBlock.transform, root, "ScreenUnlocked", "ScreenLocked");
+                s.screenButton = Switch("ScreenButton", s.rotationButtonBlock.transform, s.gameObject, "ScreenUnlocked", "ScreenLocked");
 
                 s.notifyGO = Block("Notifications", t);
-                var notify = Scenes.MakeButton("NotificationsButton", s.notifyGO.transform, s, "NotificationEnableButtonPressed");
-                s.notifyGalka = Picture("Galka", notify.transform).gameObject;
+                s.notifyGalka = Tick("NotificationsButton", s.notifyGO.transform, s, "NotificationEnableButtonPressed");
                 s.tapticGO = Block("Haptics", t);
-                var taptic = Scenes.MakeButton("HapticsButton", s.tapticGO.transform, s, "TapticEnableButtonPressed");
-                s.tapticGalka = Picture("Galka", taptic.transform).gameObject;
-
-                s.fbConnectButton = Scenes.MakeButton("FBConnectButton", t, s, "FBConnectButtonPressed").gameObject;
-                s.fbConnectButtonText = Label("Text", s.fbConnectButton.transform);
-                s.fbConnectRedLine = Picture("RedLine", s.fbConnectButton.transform).gameObject;
-                s.fbConnectRedLineText = Label("Text", s.fbConnectRedLine.transform).gameObject;
+                s.tapticGalka = Tick("HapticsButton", s.tapticGO.transform, s, "TapticEnableButtonPressed");
+
+                var fb = new ConnectButton(t, s, "FBConnectButtonPressed", true);
+                s.fbConnectButton = fb.Root;
+                s.fbConnectButtonText = fb.Caption;
+                s.fbConnectRedLine = fb.RedLine;
+                s.fbConnectRedLineText = fb.RedLineText.gameObject;
 
                 s.rateUsButton = Scenes.MakeButton("RateUsButton", t, s, "RateUsButtonPressed").gameObject;
                 s.starsBlock = Picture("Stars", s.rateUsButton.transform).gameObject;
                 Scenes.MakeButton("EmailButton", t, s, "EmailUsButtonPressed");
                 Scenes.MakeButton("PrivacyButton", t, s, "PrivacyButtonPressed");
                 Scenes.MakeButton("ResetProgressButton", t, s, "ResetProgressButtonPressed");
-                return root;
-            });
+            });
+        }
+
+        /// <summary>A setting's button with a tick on it; returns the tick.</summary>
+        static GameObject Tick(string name, Transform parent, SettingsCanvasController s, string method)
+        {
+            return Picture("Galka", Scenes.MakeButton(name, parent, s, method).transform).gameObject;
         }
 
         static UILeftRightButtonController Arrow(string name, Transform parent, SettingsCanvasController s, string method, UILeftRightButtonController.ButtonState state)
@@ -198,13 +231,8 @@
 
         static GameObject Missions(string name)
         {
-            return Scenes.Prefab(name, () =>
-            {
-                var root = Root(name);
-                var m = root.AddComponent<MissionsCanvasController>();
-                var t = root.transform;
-                // MissionsCanvasController finds it by this name in the tutorial.
-                Scenes.MakeButton("BackButton", t, m, "BackButtonPressed");
+            return ScreenPrefab<MissionsCanvasController>(name, (m, t) =>
+            {
                 m.hintToScale = Picture("HintsImage", t).gameObject;
                 m.bottlesText = Label("BottlesText", m.hintToScale.transform);
                 m.chipToScale = Scenes.Make("ChipsImage", t, RT, typeof(Image), typeof(Animator));
@@ -214,7 +242,6 @@
                 var cards = new MissionContainerController[6];
                 for (int i = 0; i < cards.Length; i++) cards[i] = MissionCard(m, list.transform, i);
                 Scenes.Set(m, "missionControllers", cards);
-                return root;
             });
         }
 
@@ -258,39 +285,39 @@
         #region Inbox
         public static GameObject Inbox()
         {
-            return Scenes.Prefab("InboxCanvas", () =>
-            {
-                var root = Root("InboxCanvas");
-                var ic = root.AddComponent<InboxCanvasController>();
-                var t = root.transform;
-                Scenes.MakeButton("BackButton", t, ic, "BackButtonPressed");
+            return ScreenPrefab<InboxCanvasController>("InboxCanvas", (ic, t) =>
+            {
                 Scenes.Set(ic, "_kettleText", Scenes.Make("KettleText", t, RT, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
 
                 var connect = Block("ConnectCanvas", t);
                 Scenes.Set(ic, "_connectCanvas", connect);
-                var redLine = Picture("RedLine", Scenes.MakeButton("FBConnectButton", connect.transform, ic, "FBConnectButtonPressed").transform);
-                Scenes.Set(ic, "_fbConnectButtonRedLine", redLine.gameObject);
-                Scenes.Set(ic, "_fbHintsText", Label("Text", redLine.transform));
-
-                var send = Block("SendCanvas", t, false);
-                Scenes.Set(ic, "_sendCanvas", send);
-                var st = send.transform;
-                Scenes.Set(ic, "_sendButton", Scenes.MakeButton("SendButton", st, ic, "SendButtonPressed").gameObject);
-                Scenes.Set(ic, "_askButton", Scenes.MakeButton("AskButton", st, ic, "AskButtonPressed").gameObject);
-                var cantSend = Block("CantSendButton", st);
-                var cantAsk = Block("CantAskButton", st);
-                Scenes.Set(ic, "_cantSendButton", cantSend);
-                Scenes.Set(ic, "_cantAskButton", cantAsk);
-                Scenes.Set(ic, "_cantSendDownText", Label("DownText", cantSend.transform));
-                Scenes.Set(ic, "_cantAskDownText", Label("DownText", cantAsk.transform));
-                var selectAll = Scenes.MakeButton("SelectAllButton", st, ic, "SelectAllButtonPressed");
-                Scenes.Set(ic, "_selectAllGalka", Block("Galka", selectAll.transform, false));
-                Scenes.MakeButton("InviteButton", st, ic, "InviteMoreFriendsButtonPressed");
-                var content = Scenes.Make("Content", Block("Scroll", st).transform, RT, typeof(LayoutElement), typeof(HorizontalLayoutGroup));
-                Scenes.Set(ic, "_scrollContent", content.GetComponent<RectTransform>());
-                Scenes.Set(ic, "_userIconPrefab", FriendToSelect());
-                return root;
-            });
+                var fb = new ConnectButton(connect.transform, ic, "FBConnectButtonPressed");
+                Scenes.Set(ic, "_fbConnectButtonRedLine", fb.RedLine);
+                Scenes.Set(ic, "_fbHintsText", fb.RedLineText);
+
+                SendCanvas(ic, t);
+            });
+        }
+
+        /// <summary>The inbox's other canvas, hidden at first: the friends to select and the send and ask buttons.</summary>
+        static void SendCanvas(InboxCanvasController ic, Transform parent)
+        {
+            var send = Block("SendCanvas", parent, false);
+            Scenes.Set(ic, "_sendCanvas", send);
+            var t = send.transform;
+            Scenes.Set(ic, "_sendButton", Scenes.MakeButton("SendButton", t, ic, "SendButtonPressed").gameObject);
+            Scenes.Set(ic, "_askButton", Scenes.MakeButton("AskButton", t, ic, "AskButtonPressed").gameObject);
+            var cantSend = Block("CantSendButton", t);
+            var cantAsk = Block("CantAskButton", t);
+            Scenes.Set(ic, "_cantSendButton", cantSend);
+            Scenes.Set(ic, "_cantAskButton", cantAsk);
+            Scenes.Set(ic, "_cantSendDownText", Label("DownText", cantSend.transform));
+            Scenes.Set(ic, "_cantAskDownText", Label("DownText", cantAsk.transform));
+            var selectAll = Scenes.MakeButton("SelectAllButton", t, ic, "SelectAllButtonPressed");
+            Scenes.Set(ic, "_selectAllGalka", Block("Galka", selectAll.transform, false));
+            Scenes.MakeButton("InviteButton", t, ic, "InviteMoreFriendsButtonPressed");
+            Scenes.Set(ic, "_scrollContent", ScrollContent(t, typeof(HorizontalLayoutGroup)).GetComponent<RectTransform>());
+            Scenes.Set(ic, "_userIconPrefab", FriendToSelect());
         }
 
         /// <summary>A friend in the inbox: a tap flips the selection toggle.</summary>
@@ -316,39 +343,41 @@
 
         static GameObject Leaderboard(string name)
         {
-            return Scenes.Prefab(name, () =>
-            {
-                var root = Root(name);
-                var lb = root.AddComponent<FBLeaderboardCanvasController>();
-                var t = root.transform;
-                Scenes.MakeButton("BackButton", t, lb, "BackButtonPressed");
-
+            return ScreenPrefab<FBLeaderboardCanvasController>(name, (lb, t) =>
+            {
                 var connect = Block("ConnectCanvas", t);
                 Scenes.Set(lb, "_connectCanvas", connect);
-                lb.fbConnectButtonRedLine = Picture("RedLine", Scenes.MakeButton("FBConnectButton", connect.transform, lb, "FbConnectButtonPressed").transform).gameObject;
-                lb.fbHintsText = Label("Text", lb.fbConnectButtonRedLine.transform);
-
-                var top = Block("TopListCanvas", t, false);
-                Scenes.Set(lb, "_topListCanvas", top);
-                lb.leaders = new GameObject[3];
-                lb.leaderNames = new Text[3];
-                lb.leaderUserpics = new AsyncImageLoader[3];
-                lb.leaderScore = new Text[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    lb.leaders[i] = Block("Leader" + i, top.transform);
-                    lb.leaderNames[i] = Label("Name", lb.leaders[i].transform);
-                    lb.leaderUserpics[i] = Userpic(lb.leaders[i].transform);
-                    lb.leaderScore[i] = Label("Score", lb.leaders[i].transform);
-                }
-                lb.scrollContentTopList = Scenes.Make("Content", Block("Scroll", top.transform).transform, RT, typeof(LayoutElement), typeof(VerticalLayoutGroup));
-                lb.scrollTopListContentLayout = lb.scrollContentTopList.GetComponent<LayoutElement>();
-                lb.scrollTopListUserPrefab = FriendRow();
-                Scenes.MakeButton("InviteButton", top.transform, lb, "InviteMoreFriendsButtonPressed");
-                lb.scrollContentInviteList = Scenes.Make("InviteContent", top.transform, RT, typeof(LayoutElement));
-                lb.scrollInviteContentLayout = lb.scrollContentInviteList.GetComponent<LayoutElement>();
-                return root;
-            });
+                var fb = new ConnectButton(connect.transform, lb, "FbConnectButtonPressed");
+                lb.fbConnectButtonRedLine = fb.RedLine;
+                lb.fbHintsText = fb.RedLineText;
+
+                TopListCanvas(lb, t);
+            });
+        }
+
+        /// <summary>The leaderboard's other canvas, hidden at first: the top three, the friends' rows and the invite list.</summary>
+        static void TopListCanvas(FBLeaderboardCanvasController lb, Transform parent)
+        {
+            var top = Block("TopListCanvas", parent, false);
+            Scenes.Set(lb, "_topListCanvas", top);
+            var t = top.transform;
+            lb.leaders = new GameObject[3];
+            lb.leaderNames = new Text[3];
+            lb.leaderUserpics = new AsyncImageLoader[3];
+            lb.leaderScore = new Text[3];
+            for (int i = 0; i < 3; i++)
+            {
+                lb.leaders[i] = Block("Leader" + i, t);
+                lb.leaderNames[i] = Label("Name", lb.leaders[i].transform);
+                lb.leaderUserpics[i] = Userpic(lb.leaders[i].transform);
+                lb.leaderScore[i] = Label("Score", lb.leaders[i].transform);
+            }
+            lb.scrollContentTopList = ScrollContent(t, typeof(VerticalLayoutGroup));
+            lb.scrollTopListContentLayout = lb.scrollContentTopList.GetComponent<LayoutElement>();
+            lb.scrollTopListUserPrefab = FriendRow();
+            Scenes.MakeButton("InviteButton", t, lb, "InviteMoreFriendsButtonPressed");
+            lb.scrollContentInviteList = Scenes.Make("InviteContent", t, RT, typeof(LayoutElement));
+            lb.scrollInviteContentLayout = lb.scrollContentInviteList.GetComponent<LayoutElement>();
         }
 
         /// <summary>A friend's row on the leaderboard below the top three: place, picture and score.</summary>
